The test for a drive that is unplugged and plugged in again only looks at the end state. It never shows that the drive was the source and blocked as a target beforehand, or that it left the selection while it was out. It also only tries a drive that had been chosen, and only one unplugging. Please cover every stage, a drive that was never chosen, and a source drive that goes and returns repeatedly, and let the test names and comments say so. Otherwise a broken selection could pass unnoticed, and people could back up from the wrong drive.

The theory about the returning drive picks the last source drive, deletes its emulator, adds an equivalent one back, and then makes two assertions. Both come at the very end, after the third poll. Nothing is asserted right after the drive is selected and nothing while it is absent, so the test describes where the selection lands but not how it gets there.

That leaves real holes. In the row where reselect is false, the final expectation is that the drive is not the source and is not disabled as a target. A view model that ignored the selection from the start would meet both expectations. In the row where reselect is true, the drive has to be the source at the end, but a view model that never noticed the unplugging and simply kept the old source would satisfy that just as well. The word "again" in the test name carries a claim that the assertions do not check.

The second weakness is in the shape of the data. The source assertion compares against reselect itself, which works only because the drive is always picked first. A drive that nobody picked, returning while reselect is on, cannot be expressed: the present comparison would demand that it become the source. Yet that is the case where an overeager reselect does the most harm, since it would choose a source on the user's behalf.

So I give the theory three inputs: whether the drive is picked, whether reselect is on, and whether the drive should be the source afterwards. The two existing combinations stay as rows, and a third has an unpicked drive with reselect on. For that row the present source assertion would expect true, because reselect is true; the new one expects false. Setting IsSelected to the picked value keeps a single path through the test body. The method name starts with "ADrive" rather than "ASourceDrive", because one row is no longer about a source drive; anyone who filters tests by the full name has to follow that.

The questions "is it the source" and "is it disabled as a target" are now asked at two points, so I put them in two local functions. They capture the selection and the drive, which means I do not have to spell out the view model types, and they read the lists afresh on each call. That matters because the boxes are probably replaced when the drives are polled; a box held from before the unplugging could answer with stale state. A helper at class level would need more parameters for little gain.

Take the row with picked true and reselect false. Today it yields only the final pair, false and false. With the new checks it must give true and true after the selection, then not the source and absent from both lists while unplugged, and finally false and false. The row with picked false and reselect true gives false and false at the start, the same absence in the middle, and false and false at the end. The row with both true starts and ends with true and true, but now has to pass through the absence in between.

Repeated unplugging deserves its own test rather than a loop inside the theory. It is only interesting with reselect on, and a loop there would blur which stage failed for the other rows. Two rounds are enough: the first shows that the drive comes back as the source, and the second shows that a source which was itself restored by reselect is treated like one picked by hand. A view model that remembers only the user's own click would pass the first round and fail the second.

One detail in that test needs care. The returning emulator is created from model, sector size and size only, so I do not assume that every part of its DeviceId equals the original's. Each round therefore looks up the current box by SystemId, which the existing assertions already rely on, and derives the id for GetDisk from that box. The kept DeviceInfo still supplies the values for adding the emulator back.

The new checks rest on two expectations about the view model that I infer from the existing ones and that still have to be confirmed by running them: that Load does not choose a source by itself, and that an unplugged drive leaves both lists once the observer polls. The second is likely, since the existing lookup with Single finds exactly one target box after the return. If either fails, that is worth knowing, because it bears directly on which drive a backup reads. The comments around the selection and the final assertions need to match the wider scope, and so does the summary at the top.

@@ -1,7 +1,7 @@
 /*
  * Drives the backup view model through a UiHost and checks what reaches the settings handed to the
- * backup process. It also checks how source and target selection react when an emulated source
- * drive is unplugged and plugged in again.
+ * backup process. It also checks how source and target selection react at each stage when an
+ * emulated drive is unplugged and plugged in again, once or repeatedly.
  */
 using Avalonia.Headless.XUnit;
 using SelmeZa.Common.Emulators;
@@ -52,9 +52,10 @@
     }
 
     [AvaloniaTheory]
-    [InlineData(false, false)]
-    [InlineData(true, true)]
-    public void ASourceDriveThatIsPluggedInAgain_IsDisabledAsTargetOnlyWhileItIsTheSource(bool reselect, bool disabledAsTarget)
+    [InlineData(true, false, false)]
+    [InlineData(true, true, true)]
+    [InlineData(false, true, false)]
+    public void ADriveThatIsPluggedInAgain_IsDisabledAsTargetOnlyWhileItIsTheSource(bool picked, bool reselect, bool sourceAgain)
     {
         // The emulator switch makes the drive lists come from IEmulatorService, so drives can be
         // removed and added during the test.
@@ -65,22 +66,61 @@
         var selection = host.Get<SourceTargetSelectionViewModel>();
         selection.ShouldReselectReturningDrive = reselect;
         selection.Load();
-        // The last source drive is picked, and its DeviceInfo is kept so an identical emulator can
-        // be added back later.
+        // The last source drive is the one to unplug. Its DeviceInfo is kept so an identical
+        // emulator can be added back later.
         var drive = selection.SourceViewModel.DeviceBoxes.Last().DeviceInfo;
-        selection.SourceViewModel.DeviceBoxes.Last().IsSelected = true;
+        selection.SourceViewModel.DeviceBoxes.Last().IsSelected = picked;
+
+        bool IsSource() => selection.Source?.DeviceInfo.SystemId == drive.SystemId;
+        bool IsDisabledAsTarget() => selection.TargetViewModel.DeviceBoxes.Single(it => it.DeviceInfo.SystemId == drive.SystemId).IsDisabled;
+
+        Assert.Equal(picked, IsSource());
+        Assert.Equal(picked, IsDisabledAsTarget());
 
         // Unplugged and plugged in again; each Init polls the drives once more.
         emulators.DeleteEmulator(emulators.GetDisk(drive.ToDeviceId()));
         observer.Init(true, false);
+        // While the drive is out, it is not the source and neither list offers it.
+        Assert.False(IsSource());
+        Assert.DoesNotContain(selection.SourceViewModel.DeviceBoxes, it => it.DeviceInfo.SystemId == drive.SystemId);
+        Assert.DoesNotContain(selection.TargetViewModel.DeviceBoxes, it => it.DeviceInfo.SystemId == drive.SystemId);
+
         // The drive is added back with the same model, sector size and size, and the checks below
         // match it by SystemId.
         emulators.AddEmulator(drive.Model, drive.LogicalSectorSize, drive.SizeInBytes);
         observer.Init(true, false);
 
-        // With reselect the returning drive becomes the source again and is disabled in the target
-        // list. Without reselect neither happens.
-        Assert.Equal(reselect, selection.Source?.DeviceInfo.SystemId == drive.SystemId);
-        Assert.Equal(disabledAsTarget, selection.TargetViewModel.DeviceBoxes.Single(it => it.DeviceInfo.SystemId == drive.SystemId).IsDisabled);
+        // With reselect a picked drive becomes the source again and is disabled in the target list.
+        // Without reselect, or when the drive was never picked, neither happens.
+        Assert.Equal(sourceAgain, IsSource());
+        Assert.Equal(sourceAgain, IsDisabledAsTarget());
+    }
+
+    [AvaloniaFact]
+    public void AReselectedSourceDrive_BecomesTheSourceEveryTimeItReturns()
+    {
+        using var host = new UiHost("/EnableEmulators");
+        var emulators = host.Get<IEmulatorService>();
+        var observer = host.Get<IDeviceObserverService>();
+        observer.Init(true, false);
+        var selection = host.Get<SourceTargetSelectionViewModel>();
+        selection.ShouldReselectReturningDrive = true;
+        selection.Load();
+        var drive = selection.SourceViewModel.DeviceBoxes.Last().DeviceInfo;
+        selection.SourceViewModel.DeviceBoxes.Last().IsSelected = true;
+
+        // In the second round the source was restored by reselect and not picked by hand.
+        for (var round = 1; round <= 2; round++)
+        {
+            var current = selection.SourceViewModel.DeviceBoxes.Single(it => it.DeviceInfo.SystemId == drive.SystemId).DeviceInfo;
+            emulators.DeleteEmulator(emulators.GetDisk(current.ToDeviceId()));
+            observer.Init(true, false);
+            Assert.False(selection.Source?.DeviceInfo.SystemId == drive.SystemId);
+
+            emulators.AddEmulator(drive.Model, drive.LogicalSectorSize, drive.SizeInBytes);
+            observer.Init(true, false);
+            Assert.True(selection.Source?.DeviceInfo.SystemId == drive.SystemId);
+            Assert.True(selection.TargetViewModel.DeviceBoxes.Single(it => it.DeviceInfo.SystemId == drive.SystemId).IsDisabled);
+        }
     }
 }
